The player can name a button to click, but it has no way to touch anything else. Sprites appear on the screen listing as "name @ (x, y)", yet the only way to reach one is a drag. A drag with the same start and end holds the pointer for seven frames, not a single tap, and you have to copy the coordinates by hand. I want a touch command that takes either a screen point or the name of a sprite the screen currently lists. It should tap once, like a click, and then report the screen. The help text should list the new command.

Today `Do` accepts only four verbs: click, key, drag and wait. Anything else falls to the default branch and returns the `Commands` help text. Click goes through `Click`, which finds a `Button` by object name or label, presses the mouse at the button's position for one frame, releases it, and then invokes `onClick` directly.

The only other way to produce a pointer event is `Drag`. It always holds the press for seven frames, stepping from `step = 0` to `step = 6`, and only then sets the release.

The screen listing, however, prints more than buttons. `Show` writes every visible `SpriteRenderer` as its sprite name followed by "@ (x, y)", where x and y are `Engine.ToScreen` of the object's position, rounded. These are exactly the things a game reacts to through `OnMouseDown`, and that is why `Click` holds the press for one frame. A user reading the screen sees where a sprite is but cannot tap it.

The closest workaround is "drag X Y X Y". It keeps the pointer down for seven frames, which is a long press, not a tap, so any handler that cares about press length or release timing sees something different. It also needs the rounded numbers from the listing to be retyped.

So the gap is a single-frame touch, addressed either by a point or by a name the listing already prints. Click has the right press shape: down, one `Engine.Step()`, then up set without a step so the next frame `Do` runs sees the release. I want to reuse that shape rather than invent another one. So I pull it out into a public `Touch(float x, float y)` that `Click` calls with its centre-offset coordinates. `Click` keeps its behaviour exactly: the same mouse calls in the same order, the same return values, and `onClick` still invoked only when the button is interactable.

For names I add `Touch(string name)`. It searches the roots the way `Click` does, from the last root back to the first, stopping at the first match. That way both name lookups resolve an ambiguous name the same way and there is one rule to explain. When it finds a sprite it taps at `Engine.ToScreen(render.transform.position)`. That is the same value `Show` prints after "@", before `Math.Round`, so touching by name lands where the listing says the sprite is.

A name matches either the object's name or the sprite's name. The listing prints the sprite name, so that has to work. The object name mirrors `FindButton`, which also answers to the object name. Names are joined from the remaining words with single spaces, as click does, so "touch Big Star" looks for "Big Star".

The important design point is what counts as touchable. `FindButton` checks only `activeSelf`. If the new finder did the same, "touch" could hit a star still at zero scale or a renderer that is disabled or fully transparent, none of which the screen lists. I want "touch NAME" to succeed only for what the screen shows. So I factor the two checks `Show` uses into helpers.

`Hidden(gameObject)` covers inactive objects or zero scale on either axis, and it hides the whole subtree. `Shows(render)` covers a renderer that is present, enabled, has a sprite, and has either no material or one with alpha above zero. `Show` and the new `FindSprite` both call these, so the listing and the touch search cannot drift apart later. The comments that explained those conditions inside `Show` move onto the helpers. `Show`'s own comment keeps only the "faint" note, since that logic stays inline.

I leave `FindButton` alone. Giving it the scale check would change which buttons `Click` finds. That is a separate question, and the tests rely on click's current behaviour.

Parsing has one ambiguity. "touch 480 320" could mean the point or a sprite literally named "480 320". I treat exactly two words after the verb that both parse as floats as a point. Parsing uses the invariant culture, like drag and wait, with `NumberStyles.Float`, so a dot is the decimal point and a sign or exponent is accepted. Every other form is a name: one word, three words, or two words where either fails to parse. A sprite named "1" is still reachable with "touch 1", because a single word is never a point.

Bare "touch" behaves like bare "click". The joined name is empty, the search fails, and the reply is "no sprite " plus the name, following click's "no button " reply. I use `TryParse` rather than `float.Parse` on purpose. A failed parse here is not an error; it just means the words are a name, so it must not fall into the `FormatException` filter and return the help text.

After either form, "touch" breaks out of the switch like click, key and drag. It then gets `Run(1f)`, 60 frames, before `Screen()` is returned. The closing comment naming which commands end there needs touch added.

There are two changes a caller can notice beyond the new verb. First, `Commands` now also lists "touch NAME" and "touch X Y". Program prints that constant at start-up, and `Do` returns it for unknown commands, so both texts gain the new entry. Second, an input starting with "touch" used to give the help text and now acts.

A worked example: "touch 480 320" today hits the default branch and returns the help line followed by a newline, with no frames run. With the change it sets the mouse down at (480, 320), steps one frame, sets it up, runs 60 frames, and returns the screen.

A second example: "touch Star" when a star object sits at zero scale. It returns "no sprite Star" and runs no frames. Once StarAppear has grown it, the same command taps at the point the listing prints for it.

Tests should pin down several things. A point touch reaches an `OnMouseDown` handler with the press held for exactly one frame. A name touch on a listed sprite succeeds, while the same name is refused while the object is inactive, zero-scaled, disabled or at zero alpha. "touch 1 x" is treated as a name. The help text includes the new command. Click's results are unchanged, including the existing assertions that go through `player.Click("1")` and "key Escape".

@@ -10,7 +10,7 @@
 
 public class Player
 {
-    public const string Commands = "commands: click NAME, key Escape, drag X Y TOX TOY (screen pixels), wait SECONDS, quit";
+    public const string Commands = "commands: click NAME, touch NAME, touch X Y, key Escape, drag X Y TOX TOY (screen pixels), wait SECONDS, quit";
 
     /// <summary>
     /// Index of the first entry of Engine.events not yet printed; Screen moves it forward, so each
@@ -73,6 +73,27 @@
                     float[] at = Array.ConvertAll(words[1..5], word => float.Parse(word, CultureInfo.InvariantCulture));
                     Drag(at[0], at[1], at[2], at[3]);
                     break;
+                case "touch":
+                    // Exactly two numbers touch that screen point, read like drag's. Any other words
+                    // form the name of a shown sprite, joined like click's names. A word that does
+                    // not parse is part of a name, not a mistake, so TryParse keeps it out of the
+                    // filter below.
+                    float x, y;
+                    if (words.Length == 3
+                        && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+                        && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+                    {
+                        Touch(x, y);
+                    }
+                    else
+                    {
+                        string sprite = string.Join(" ", words, 1, words.Length - 1);
+                        if (!Touch(sprite))
+                        {
+                            return "no sprite " + sprite + "\n";
+                        }
+                    }
+                    break;
                 case "wait":
                     // wait runs just the given time, without the extra second the other commands
                     // get.
@@ -86,7 +107,8 @@
         {
             return Commands + "\n";
         }
-        // click, key and drag end here: 60 frames for the game to react before the screen is read.
+        // click, touch, key and drag end here: 60 frames for the game to react before the screen is
+        // read.
         Run(1f);
         return Screen();
     }
@@ -106,18 +128,44 @@
             return false;
         }
         Vector3 at = button.transform.position;
-        // The button's world position is used as a pixel offset from the screen centre. The press
-        // is held for exactly one frame so that Engine's OnMouseDown pass sees it, and is then
-        // released.
-        Engine.SetMouse(UnityEngine.Screen.width / 2f + at.x, UnityEngine.Screen.height / 2f + at.y, true);
-        Engine.Step();
-        Engine.SetMouse(UnityEngine.Screen.width / 2f + at.x, UnityEngine.Screen.height / 2f + at.y, false);
+        // The button's world position is used as a pixel offset from the screen centre.
+        Touch(UnityEngine.Screen.width / 2f + at.x, UnityEngine.Screen.height / 2f + at.y);
         // onClick is called directly, not through the touch. A button that is found but not
         // interactable still returns true, though it does not fire.
         if (button.interactable)
         {
             button.onClick.Invoke();
         }
+        return true;
+    }
+
+    /// <summary>a touch at a screen point: pressed for one frame, then released</summary>
+    public void Touch(float x, float y)
+    {
+        // The press is held for exactly one frame so that Engine's OnMouseDown pass sees it. The
+        // release is set without a step, so the next frame Do runs sees it.
+        Engine.SetMouse(x, y, true);
+        Engine.Step();
+        Engine.SetMouse(x, y, false);
+    }
+
+    /// <summary>a touch on a sprite the screen shows, by its object's name or its sprite's name; false when none shows</summary>
+    public bool Touch(string name)
+    {
+        SpriteRenderer render = null;
+        // The same order as Click: from the last root made back to the first, stopping at the
+        // first match.
+        for (int i = Engine.roots.Count - 1; i >= 0 && !render; i--)
+        {
+            render = FindSprite(Engine.roots[i], name);
+        }
+        if (!render)
+        {
+            return false;
+        }
+        // The point Screen prints after "@", before it is rounded.
+        Vector2 at = Engine.ToScreen(render.transform.position);
+        Touch(at.x, at.y);
         return true;
     }
 
@@ -145,6 +193,27 @@
         return found;
     }
 
+    /// <summary>a shown sprite renderer by its object's name or by its sprite's name</summary>
+    static SpriteRenderer FindSprite(GameObject gameObject, string name)
+    {
+        // Hidden and Shows are the checks Show uses, so only what the screen lists can be found.
+        if (Hidden(gameObject))
+        {
+            return null;
+        }
+        SpriteRenderer render = gameObject.GetComponent<SpriteRenderer>();
+        if (Shows(render) && (gameObject.name == name || render.sprite.name == name))
+        {
+            return render;
+        }
+        SpriteRenderer found = null;
+        for (int i = 0; i < gameObject.transform.childCount && !found; i++)
+        {
+            found = FindSprite(gameObject.transform.GetChild(i).gameObject, name);
+        }
+        return found;
+    }
+
     /// <summary>press at a screen point, move to another over a few frames, release</summary>
     public void Drag(float x, float y, float toX, float toY)
     {
@@ -177,9 +246,7 @@
     static void Show(GameObject gameObject, int depth, StringBuilder screen)
     {
         Transform transform = gameObject.transform;
-        // Zero scale on either axis hides the object and its children, such as win-popup stars
-        // before StarAppear grows them.
-        if (!gameObject.activeSelf || transform.localScale.x == 0f || transform.localScale.y == 0f)
+        if (Hidden(gameObject))
         {
             return;
         }
@@ -201,9 +268,8 @@
         }
         SpriteRenderer render = gameObject.GetComponent<SpriteRenderer>();
         Material material = render ? render.sharedMaterial : null;
-        // A sprite renderer shows only while it is enabled, has a sprite, and has either no
-        // material or one with alpha above zero. An alpha below one adds "faint".
-        if (render && render.enabled && render.sprite && (!material || material.color.a > 0f))
+        // Shows decides whether the sprite renderer is listed; an alpha below one adds "faint".
+        if (Shows(render))
         {
             Vector2 at = Engine.ToScreen(transform.position);
             parts.Add(render.sprite.name + " @ (" + Math.Round(at.x) + ", " + Math.Round(at.y) + ")" + (material && material.color.a < 1f ? " faint" : string.Empty));
@@ -219,6 +285,28 @@
         {
             Show(transform.GetChild(i).gameObject, depth, screen);
         }
+    }
+
+    /// <summary>true when the object, and so its whole subtree, is left off the screen</summary>
+    static bool Hidden(GameObject gameObject)
+    {
+        // Zero scale on either axis hides the object and its children, such as win-popup stars
+        // before StarAppear grows them.
+        Transform transform = gameObject.transform;
+        return !gameObject.activeSelf || transform.localScale.x == 0f || transform.localScale.y == 0f;
+    }
+
+    /// <summary>true when a sprite renderer is listed by Screen and can be touched by name</summary>
+    static bool Shows(SpriteRenderer render)
+    {
+        // A sprite renderer shows only while it is enabled, has a sprite, and has either no
+        // material or one with alpha above zero.
+        if (!render || !render.enabled || !render.sprite)
+        {
+            return false;
+        }
+        Material material = render.sharedMaterial;
+        return !material || material.color.a > 0f;
     }
 
     static string Tint(Color color)
